When an action finishes and the model moves on to the next one in the action table, that next clip only starts loading at that moment if the model does not have it yet. The model then has nothing to play until the load completes, which spoils combos and transitions. Owners should be able to call Preload(id) to load an action's clip and those of the actions chained after it, and IsPreloaded(id) to ask whether they are all on the model. Preloading must not start anything, count in LoadingCount or delay AnimationFinished. A clip already on its way should not be loaded twice.

The only place where a clip gets loaded today is the tail of Play. If the clip is not on the model, Play builds an AnimationLoadTask from AnimResFilePath and the clip name, puts it in m_lstLoading and hands it to ABManager. Nothing here can ask for a clip without also making its action the current one, so the load of a follow-up action cannot begin before the follow-up itself is requested.

That hurts most in chains. AnimationFinished fires once nothing is playing, and EnterNextAnima then goes to the row's NextAnimId. By that time the previous action is over. If the next clip is missing, the model has nothing to play for as long as the load takes. The table already says which action comes next, so the wait is avoidable.

There is a second weakness in the same lines. Play creates a new task every time it finds the clip missing, without looking at whether the same path is already being loaded. Two calls for one action in quick succession queue two loads, and each arrival goes through OnLoadAnimation and calls Play on the component. Adding a preload on top of that would make duplicates the normal case, since a Play that comes shortly after a preload is exactly what I expect owners to do.

So I want two public methods, Preload and IsPreloaded, and one shared way of requesting a clip. RequestClip keeps a dictionary from the full path to the latest task. If that task is not done it is returned as it is; otherwise a new one is created, remembered and queued. Play and Preload both go through it, which is what makes joining a running load possible.

I considered making Play preload the next action by itself. It would need no work from owners, but it would start extra loads for every model that plays anything, including those whose owner never follows the chain. That is a change in memory and traffic nobody has agreed to. An explicit call leaves existing owners with the loads they have now, minus the duplicates, and lets the ones that care opt in.

The delicate part is LoadingCount. Obj_Character tests LoadingCount > 0 together with the state of the Animation, and Obj_ShouHu does a similar check with LoadingCount <= 0, so both read it as whether the current playback is still waiting. If a preload of some later action counted there, these owners would treat a model as busy when it is not, and AnimationFinished would be held back until the preload ends. I therefore keep m_lstLoading for loads that Play waits for, and only the dictionary knows about preloads. When Play asks for a clip that a preload is fetching, it receives that same task and adds it to m_lstLoading, so from then on it counts. The Contains check stops a repeated Play from listing the task twice.

Take an action 5 with clip "attack" whose NextAnimId is 6, and an action 6 with clip "recover" whose NextAnimId is -1, AnimResFilePath being "Anim/Wolf" and neither clip on the model. Under the present lines Play(5) queues "Anim/Wolf/attack". "Anim/Wolf/recover" is queued only when action 6 is played, after "attack" has ended, and the model waits for it. With the new lines Preload(5) collects "attack" and "recover" and queues both, while LoadingCount stays 0 and the current id is untouched. Play(5) then finds the task for "Anim/Wolf/attack", queues nothing, and LoadingCount becomes 1 until that task is done. When "recover" arrives while 5 is current, its name does not match "attack", so it is added and not played. By the time 6 is entered its clip is on the model and starts at once, provided the load has had time to finish.

The duplicate case is simpler. Calling Play(5) twice before "attack" arrives gives two tasks and a LoadingCount of 2 today. Under the new lines it gives one task and a count of 1. An owner that only compares the count with zero sees no difference while the load is running.

The chain walk has to stop in every table layout. A row may point to itself, as an idle action might, or two rows may point to each other, so GetChainClipNames remembers the ids it has visited and ends at the first repeat. It also ends at a negative NextAnimId, at a missing row, and at a row without a clip name, because Play does nothing with such a row and the chain could not get past it. Two ids may share a clip, so each name is collected once.

OnLoadAnimation needs no new logic. It already adds a clip that arrives late and plays it only if it belongs to the current action, and that is the rule a preloaded clip needs too. Only its comment has to mention this second way for a clip to come in ahead of a Play. One corner remains: if the current action's own load ended without delivering a clip, a later Preload of the same action will play it on arrival. I find that acceptable, as that action is still the one the owner asked for.

A finished task in the dictionary does not block anything. If its clip is still missing from the model, the next request makes a new task, so a failed preload is retried by Play just as a failed load is retried today. Keying by full path rather than by clip name also matters: an owner that changes AnimResFilePath gets a load from the new directory and is not attached to one from the old. The dictionary holds at most one task per path and InitState empties it, because tasks for the former model carry that model as their target.

Preload needs a bound model, since the task takes m_Animation.gameObject as its target. Before InitState has found an Animation it does nothing, and IsPreloaded returns false. For an id with no usable row there is nothing left to load, so IsPreloaded returns true on a bound model and a waiting owner does not hang on it. A clip that never loads does keep it false, so an owner should not wait on it without a way out. I put that into the comment on the method.

One assumption is worth checking outside this class: that IsDone also becomes true for a load that fails. LoadingCount already relies on it, since a task that never finishes would keep the count above zero for good, so the new code probably adds no fresh risk. If ABManager completes a task immediately inside AddLoadTask, Play adds an already finished task to m_lstLoading, and the next reading of LoadingCount drops it.

A test should use the two-row chain above and check that Preload(5) leaves CurAnimId and LoadingCount alone and queues two loads, that Play(5) afterwards queues none and raises LoadingCount to 1, and that "recover" is added without playing while 5 is current. It should also check that a row pointing to itself terminates, that AnimationFinished fires while a preload is still running, that IsPreloaded turns true only once both clips are present, and that after InitState on another model the clips are requested afresh.

@@ -1,9 +1,12 @@
 /*
  * Plays table-driven animations on a model's Animation component. InitState resets the state and
  * looks for the Animation on the model, then on its children. Play marks the table id as current
- * and either plays the clip directly or queues a load, whose callback adds the clip and plays it.
- * The owner calls AnimationUpdate every frame; it fires AnimationFinished once, after no loads
- * remain and nothing is playing. EnterNextAnima chains to the row's NextAnimId.
+ * and either plays the clip directly or waits for its load, whose callback adds the clip and plays
+ * it; a load already under way for the clip is joined, not repeated.
+ * The owner calls AnimationUpdate every frame; it fires AnimationFinished once, after no load that
+ * Play waits for remains and nothing is playing. EnterNextAnima chains to the row's NextAnimId.
+ * Preload loads the clips of such a chain ahead of time without holding AnimationFinished back;
+ * IsPreloaded tells whether they are all on the model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +44,12 @@
 		// 当前动作的结束已经通知过
 		private bool m_bFinishNotified = true;
 
+		// 已发起的加载任务，Play 和 Preload 共用，键为片段路径；每个路径只留最近一个，InitState 时清空
+		private Dictionary<string, AnimationLoadTask> m_dicRequested = new Dictionary<string, AnimationLoadTask>();
+
+		// Play 正在等待的加载任务
 		private List<AnimationLoadTask> m_lstLoading = new List<AnimationLoadTask>();
-		// 还在加载的动作片段数
+		// Play 在等待、还在加载的动作片段数；仅预加载的不计入
 		public int LoadingCount
 		{
 			get
@@ -61,6 +68,8 @@
 			m_nCurAnimId = -1;
 			m_bFinishNotified = true;
 			m_lstLoading.Clear();
+			// Requested loads target the former model, so the new one has to ask again.
+			m_dicRequested.Clear();
 			// A null callback keeps the one set before instead of clearing it.
 			if (delFinish != null)
 			{
@@ -107,9 +116,29 @@
 				m_Animation.Play(tab.AinmName);
 				return;
 			}
-			AnimationLoadTask task = new AnimationLoadTask(AnimResFilePath + "/" + tab.AinmName, OnLoadAnimation, tab.AinmName, 0, m_Animation.gameObject);
-			m_lstLoading.Add(task);
+			// The task may come from an earlier Preload; from here on it counts in LoadingCount.
+			AnimationLoadTask task = RequestClip(tab.AinmName);
+			if (!m_lstLoading.Contains(task))
+			{
+				m_lstLoading.Add(task);
+			}
+		}
+
+		// 返回该片段正在进行的加载任务，没有则新建一个并加入加载队列
+		private AnimationLoadTask RequestClip(string animName)
+		{
+			string strPath = AnimResFilePath + "/" + animName;
+			AnimationLoadTask task;
+			// Callers only ask for clips missing from the model, so a finished task found here did
+			// not deliver its clip and the load is started again.
+			if (m_dicRequested.TryGetValue(strPath, out task) && !task.IsDone)
+			{
+				return task;
+			}
+			task = new AnimationLoadTask(strPath, OnLoadAnimation, animName, 0, m_Animation.gameObject);
+			m_dicRequested[strPath] = task;
 			GameManager.gameManager.ABManager.AddLoadTask(task);
+			return task;
 		}
 
 		private void OnLoadAnimation(AnimationClip clip, string animName, int layer, GameObject target)
@@ -122,8 +151,8 @@
 			{
 				m_Animation.AddClip(clip, animName);
 			}
-			// A clip that arrives after a later Play is still added, but it only plays if it still
-			// matches the current id.
+			// A clip that arrives after a later Play, or ahead of its own Play through Preload, is
+			// still added, but it only plays if it matches the current id.
 			FB_Animation tab = FB_AnimationProvider.Instance.GetDataById(m_nCurAnimId);
 			if (tab != null && tab.AinmName == animName)
 			{
@@ -139,6 +168,67 @@
 				return;
 			}
 			m_Animation.Stop(tab.AinmName);
+		}
+
+		// 预加载指定动作及其后续动作（NextAnimId）的片段，不改变当前动作；模型上没有 Animation 时不处理
+		public void Preload(int nAnimId)
+		{
+			if (m_Animation == null)
+			{
+				return;
+			}
+			foreach (string animName in GetChainClipNames(nAnimId))
+			{
+				if (m_Animation.GetClip(animName) == null)
+				{
+					RequestClip(animName);
+				}
+			}
+		}
+
+		// 指定动作及其后续动作的片段是否都已在模型上；片段加载失败时一直为 false，不要无限等待
+		public bool IsPreloaded(int nAnimId)
+		{
+			if (m_Animation == null)
+			{
+				return false;
+			}
+			foreach (string animName in GetChainClipNames(nAnimId))
+			{
+				if (m_Animation.GetClip(animName) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// 从指定动作开始，沿 NextAnimId 收集不重复的片段名
+		private static List<string> GetChainClipNames(int nAnimId)
+		{
+			List<string> lstClipName = new List<string>();
+			HashSet<int> setVisited = new HashSet<int>();
+			// Rows may point back to themselves or to an earlier row; the first repeated id ends
+			// the walk.
+			while (setVisited.Add(nAnimId))
+			{
+				FB_Animation tab = FB_AnimationProvider.Instance.GetDataById(nAnimId);
+				// Play ignores a row without a clip name, so the chain cannot get past one.
+				if (tab == null || string.IsNullOrEmpty(tab.AinmName))
+				{
+					break;
+				}
+				if (!lstClipName.Contains(tab.AinmName))
+				{
+					lstClipName.Add(tab.AinmName);
+				}
+				if (tab.NextAnimId < 0)
+				{
+					break;
+				}
+				nAnimId = tab.NextAnimId;
+			}
+			return lstClipName;
 		}
 
 		// 动作播完后进入表里配的下一个动作
